The PWM sample always runs all three stages (continuous, software-triggered, Line3-triggered) in a fixed order, and two of them wait for a keypress. Someone who only wants to check the Line3 trigger has to sit through the continuous polling and the software pulses first, and the command-line arguments are ignored. The sample should let the user name which stages to run, and in what order, on the command line, for example just "line3". With no arguments it should behave as it does now. An unrecognised stage name should be reported before any camera is opened.

Today `Main` does everything in one straight line. It opens camera 0, fetches the PWM nodes, prints the current trigger source and then drives the three stages. The first stage sets the source to 1, printed as Continuous, and polls `PwmStatus` every 100 ms until a key arrives. The second sets output count 65535 and both periods to 12750, switches to 2 (Software), fires `PwmTriggerSoftware` twice and reads status around each fire. The third switches to 3 (Line3), sets count 1 and periods of 2500, and polls once per second until a key. `args` is never read, so the only way to reach the Line3 stage is through the other two.

The stages are largely independent of each other. The software stage sets its own count and periods before it switches the source. The Line3 stage sets its own values after its switch. The continuous stage only sets the source. So nothing forces the fixed order. What ties them together is only that they sit one after another in a single method. This is the real obstacle to running one of them alone, and the fix is to make each stage its own method and let the command line pick the sequence.

I split `Main` at the stage boundaries into `RunContinuous`, `RunSoftware` and `RunLine3`. Each takes only the nodes it touches, under the same names the locals have now. That way the bodies keep their current lines, comments and indentation, and the split costs little more than method headers and closing braces. `Main` keeps the node lookups and the first print of the trigger source. After that it loops over the chosen stage names and switches to the matching method.

I considered a different approach that the file also suggests: keep the inline code and wrap each stage in an `if` on a flag. That would give on/off control only, not an order. It would also leave a long `Main` nested one level deeper. Separate methods give any order for free and read better in a sample that people copy from.

The two polling loops differ only in the message format and the sleep interval. They are now in separate methods, and the key handling between them starts to matter. Today the first loop is followed by `Console.ReadKey(true)`, and its comment explains that without it the Line3 loop would exit after one pass. With reorderable stages, any polling loop can be followed by another. A loop that leaves its key in the buffer would cut the next loop short. So I move the loop into one `PollStatus(pwmStatus, format, intervalMs)` helper that always consumes the key without echo, and I carry the old comment over to it, reworded for any later stage rather than "the final Line3 loop". The Line3 stage now also swallows its key. When it is last, the process ends right after, so this only tidies the console. When it comes first, the next stage now polls properly.

The stage names are "continuous", "software" and "line3", in a static `StageNames` array. Arguments are lowered with `ToLowerInvariant`, so "Line3", as the existing messages spell it, is also accepted. With no arguments, `stages` is `StageNames` itself, which runs the stages in today's order with today's messages. Each `Run` method sets the same values in the same sequence as the inline code did, so the default behaviour matches the current program, apart from the Line3 key now being consumed.

Validation happens before `new CameraManager()`. A typo should not open the camera, report its trigger source and then stop. The first name not in `StageNames` is printed as "ERROR: Unknown PWM stage "<name>", expected continuous, software or line3 !!", following the existing "ERROR: ... !!" pattern, and `Main` returns. `FirstOrDefault` and `Contains` come from `System.Linq`, which the file already imports and never used until now.

For example, running with "line3" today would still go through continuous polling, software firing and then Line3. Under the new code it checks the name, opens the camera, prints "PWM trigger source: <value>", switches to 3, prints "Change PWM trigger source to "Line3": <value>", sets count 1 and periods of 2500, and polls once a second until a key. Running with "software continuous" fires the two software pulses first, then switches to Continuous and polls every 100 ms. Running with "line4" prints the unknown-stage error and never creates a `CameraManager`.

On edge cases: a name may appear twice, such as "software software", and the stage then simply runs twice. That seems reasonable for a sample and needs no guard. An empty-string argument is not a stage name and gets the error with empty quotes. Stages that run after another stage inherit whatever that stage left behind, such as a count of 65535 from software. Each stage, however, sets the values it depends on before it uses them, as the current code already does, so the order does not change what a stage does to the pulses. The only exception is the continuous stage, which sets just the source, exactly as now.

The header comment at the top now says "three stages in order". It has to state that the stages are chosen on the command line, that no arguments means all three in the usual order, and that the names are checked before the camera is opened. The comments inside the stage bodies remain true after the move. One exception is the continuous-stage comment about the key being consumed, which moves into `PollStatus` in its reworded form. The note about labelling value 1 as Continuous now sits above `RunContinuous`.

`PwmDigitalInputTriggerMode` and `PwmDigitalInputTriggerDelay` are fetched but used by no stage, and I leave those lookups as they are. Touching them is a separate question from stage selection. The null checks stay the same: the sequence of early returns before the stages does not change.

To pin this down, I would check several runs. A run without arguments should print the same sequence of trigger-source and status lines as before. A run with only "line3" should show no Continuous or Software message. A run with "Software" in mixed case should be accepted. An unknown name should print the error and never touch the camera. Running "continuous line3" and pressing one key per stage should show the Line3 loop polling repeatedly rather than exiting after one line. That confirms the shared helper consumes the key between stages.

@@ -1,9 +1,11 @@
 /*
  * Opens the first camera the manager reports and reads its configuration nodes, stopping with a
  * printed error at the first step that comes back empty or null. It treats a missing
- * PwmTriggerSource node as a lack of PWM support. It then drives PWM in three stages in order:
- * continuous, software-triggered, and Line3-triggered. Each stage changes the trigger source and
- * pulse settings and prints PwmStatus as it goes.
+ * PwmTriggerSource node as a lack of PWM support. It then drives PWM in up to three stages:
+ * continuous, software-triggered, and Line3-triggered. Stages named on the command line
+ * (continuous, software, line3) run in the order given; with no arguments all three run in that
+ * order. Stage names are checked before any camera is opened. Each stage changes the trigger
+ * source and pulse settings and prints PwmStatus as it goes.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,23 @@
 {
     class Program
     {
+        static readonly string[] StageNames = { "continuous", "software", "line3" };
+
         static void Main(string[] args)
         {
+            // Stages named on the command line run in the order given; with no arguments all
+            // three run in their usual order. A bad name stops the program before the camera is
+            // touched.
+            string[] stages = args.Length == 0
+                ? StageNames
+                : args.Select(a => a.ToLowerInvariant()).ToArray();
+            string unknown = stages.FirstOrDefault(s => !StageNames.Contains(s));
+            if (unknown != null)
+            {
+                Console.WriteLine("ERROR: Unknown PWM stage \"{0}\", expected continuous, software or line3 !!", unknown);
+                return;
+            }
+
             CameraManager mgr = new CameraManager();
 
             // With no cameras, index 0 in the next call would not exist, so the program stops
@@ -65,20 +82,36 @@
             NodeBool pwmStatus = configure.GetBoolNode("PwmStatus");
 
             Console.WriteLine("PWM trigger source: {0}", pwmTriggerSource.GetValue());
-            // The next message labels value 1 as Continuous; status is then polled every 100 ms
-            // until a key is pressed.
+            foreach (string stage in stages)
+            {
+                switch (stage)
+                {
+                    case "continuous":
+                        RunContinuous(pwmTriggerSource, pwmStatus);
+                        break;
+                    case "software":
+                        RunSoftware(pwmTriggerSource, pwmTriggerSoftware, pwmLowPeriod, pwmHighPeriod,
+                            pwmOutputCount, pwmStatus);
+                        break;
+                    case "line3":
+                        RunLine3(pwmTriggerSource, pwmLowPeriod, pwmHighPeriod, pwmOutputCount, pwmStatus);
+                        break;
+                }
+            }
+        }
+
+        // The next message labels value 1 as Continuous; status is then polled every 100 ms
+        // until a key is pressed.
+        static void RunContinuous(NodeEnum pwmTriggerSource, NodeBool pwmStatus)
+        {
             pwmTriggerSource.SetValue(1);
             Console.WriteLine("Change PWM trigger source to \"Continuous\": {0}", pwmTriggerSource.GetValue());
-            do
-            {
-                Console.WriteLine("Get PWM status: {0}", pwmStatus.GetValue());
-                System.Threading.Thread.Sleep(100);
-            } while (!Console.KeyAvailable);
-            // The pressed key is consumed without echo so KeyAvailable is false again; otherwise
-            // the final Line3 loop would exit after one pass.
-            Console.ReadKey(true);
+            PollStatus(pwmStatus, "Get PWM status: {0}", 100);
+        }
 
-
+        static void RunSoftware(NodeEnum pwmTriggerSource, NodeComd pwmTriggerSoftware, NodeFloat pwmLowPeriod,
+            NodeFloat pwmHighPeriod, NodeInt pwmOutputCount, NodeBool pwmStatus)
+        {
             // Output count and both periods are set before switching to Software, so the following
             // Execute calls run with these values.
             pwmOutputCount.SetValue(65535);
@@ -97,8 +130,11 @@
             Console.WriteLine("Get PWM status: {0}", pwmStatus.GetValue());
             System.Threading.Thread.Sleep(1);
             Console.WriteLine("Get PWM status: {0}", pwmStatus.GetValue());
+        }
 
-
+        static void RunLine3(NodeEnum pwmTriggerSource, NodeFloat pwmLowPeriod, NodeFloat pwmHighPeriod,
+            NodeInt pwmOutputCount, NodeBool pwmStatus)
+        {
             pwmTriggerSource.SetValue(3);   // Line 3
             Console.WriteLine("Change PWM trigger source to \"Line3\": {0}", pwmTriggerSource.GetValue());
             // After the switch to Line3, a count of 1 and shorter periods are set, and status is
@@ -106,11 +142,20 @@
             pwmOutputCount.SetValue(1);
             pwmLowPeriod.SetValue(2500);
             pwmHighPeriod.SetValue(2500);
+            PollStatus(pwmStatus, "Get PWM status from Line3 trigger: {0}", 1000);
+        }
+
+        // Prints the status with the given format every intervalMs milliseconds until a key is
+        // pressed. The pressed key is consumed without echo so KeyAvailable is false again;
+        // otherwise a later stage's polling loop would exit after one pass.
+        static void PollStatus(NodeBool pwmStatus, string format, int intervalMs)
+        {
             do
             {
-                Console.WriteLine("Get PWM status from Line3 trigger: {0}", pwmStatus.GetValue());
-                System.Threading.Thread.Sleep(1000);
+                Console.WriteLine(format, pwmStatus.GetValue());
+                System.Threading.Thread.Sleep(intervalMs);
             } while (!Console.KeyAvailable);
+            Console.ReadKey(true);
         }
     }
 }
